Operators carry the number of the scale they are assigned to, but this class only works on all operators at once. Taking one scale out of service means resetting the scale and state of every operator, including those on other scales, and there is no way to list or export the operators of one scale.

Make it possible to list, export and release the operators of a single scale. Number 0 should list or export the unassigned operators, but releasing must refuse it, and negative numbers too. An operator already loaded must reflect its release. The existing whole-table operations must behave as they do today.

The need comes from LimpaBalancasOperadores. Its statement is "update tboperador set ope_balanca= 0, ope_estado = 1 " and it has no where clause, so it always touches every row of the table. That suits a full reset, but not the case where only one scale is being replaced or switched off.

An example shows the cost. Suppose operators 1 and 2 have ope_balanca 4 and operator 3 has ope_balanca 7. To free the operators of scale 4, the present method is the one at hand, and it leaves all three rows with ope_balanca 0 and ope_estado 1. Operator 3 loses its assignment to scale 7, although nothing happened to that scale.

Reading has the same limit. SelecionaTOs runs SQLObj.QuerySelecionaTodos and turns each row of the first table into a TO. A caller who wants the operators of scale 4 must therefore load all of them and filter in memory. The overload of ExportaOperadores that takes a list would accept such a filtered list, but every caller would have to build it separately.

I add three operations on top of what is here: SelecionaOperadoresDaBalanca, ExportaOperadoresDaBalanca and LiberaOperadoresDaBalanca. They belong together because all three select rows by the same column, and a user who is about to release a scale probably wants to see or export its operators first.

For the listing, I filter in SQL with a parameter for OPE_BALANCA rather than filtering the result of SelecionaTOs. The database then returns only the rows that matter, and MontaTO is not called for operators on other scales. I also order by OPE_CODIGO, so that a list shown on screen or written to a file has a predictable sequence. The order in SelecionaTOs still depends on QuerySelecionaTodos, and I leave that query alone.

The loop that builds the list is the same for both queries, so I move it into a private MontaListaTOs that receives the DataSet. It keeps the test on ds.Tables.Count and still returns an empty list when there are no rows. SelecionaTOs then passes its usual query result to this method and returns the same TOs as before. Copying the loop into the new listing would also work, but it would leave two places to maintain for the same mapping.

For the release, the columns to write are already settled by the present statement: the scale goes to 0 and the state goes to 1. I keep that text in one format string, QUERY_LIBERA_OPERADORES, and the release of a single scale appends a where clause to it. With SEM_BALANCA equal to 0 and ESTADO_LIBERADO equal to 1, LimpaBalancasOperadores still produces exactly the statement it sends today. If the meaning of a released operator ever changes, both operations follow it.

With the example rows, LiberaOperadoresDaBalanca(4) sends the update with "where ope_balanca = 4". Operators 1 and 2 end with ope_balanca 0 and ope_estado 1, while operator 3 keeps scale 7 and its state. Afterwards SelecionaOperadoresDaBalanca(4) returns an empty list, SelecionaOperadoresDaBalanca(0) returns operators 1 and 2, and SelecionaOperadoresDaBalanca(7) still returns operator 3.

The number 0 needs care, because it is both the value written on release and the default that ValorPadrao gives to Balanca. For listing and exporting, 0 is a useful question, since it asks for the operators that no scale holds. For releasing, it would rewrite ope_estado to 1 on operators that are already unassigned, which could change their state for no reason. I therefore throw ArgumentOutOfRangeException for any number up to and including 0, before anything is sent to the database. DadosInvalidosException probably expects the code of a registered message, and I do not want to invent one for what is a programming mistake.

The other trap is the record in memory. Entidade may hold an operator of the scale being released. If it keeps the old Balanca, a later save of that operator probably writes the old number back and undoes the release. So after the update, when Entidade.Balanca equals the released scale, I set its Balanca to SEM_BALANCA and its Estado to the released state. An Entidade assigned to another scale is left untouched, and one with Balanca 0 can never match, because the argument is above 0 by then. I assign the two properties only after Executa returns, so a failed update does not leave the object claiming a release that did not happen.

LimpaBalancasOperadores has the same stale-record question, but I do not change it here. Its callers get the same statement and the same untouched Entidade as today. Bringing it into line would be a visible change to an operation that is meant to stay as it is.

The export needs very little code. ExportaOperadoresDaBalanca passes the filtered list to the existing overload that takes a List<AbstractTO>, so the layout and the export type are handled where they already are. I give it its own name rather than another overload of ExportaOperadores, because a bare integer as first argument would not tell the reader that it is a scale number. A scale without operators produces an empty list, and the export routine probably treats it just as it treats an empty table, which still has to be checked.

Compatibility is simple to keep. The new methods are additions, and the signatures of SelecionaTOs, LimpaBalancasOperadores and ExportaOperadores stay the same. AbstractNegocio has a branch that tests whether the instance is an OperadorNegocio, so I put the operations in this class instead of creating a separate type for scale assignments. IOperadorNegocio is not extended, which means that callers who hold only the interface cannot reach the new methods yet. That can follow when a screen needs it, without forcing other implementations to change now.

A test should use operators on two different scales plus one unassigned operator. It should pin down that releasing one scale leaves the scale and the state of the other operators unchanged, that listing by 0 finds only the unassigned ones, and that releasing 0 or -1 throws without altering a row. It should also load an operator of the released scale first and check that Entidade.Balanca is 0 and the numeric value of Entidade.Estado is 1 afterwards. A last check should confirm that LimpaBalancasOperadores still resets every row.

@@ -6,7 +6,8 @@
  * ValidaSalvar must run before the base save: it stamps the date and, depending on the current
  * application configuration, either enforces password and logoff rules or clears those fields. The
  * delete that can also remove scale transactions runs both steps in one transaction obtained from
- * TransactionFacade.
+ * TransactionFacade. Operators can also be listed, exported and released for a single scale, chosen
+ * by OPE_BALANCA; the value 0 in that column marks an operator that is not assigned to any scale.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
     public class OperadorNegocio : AbstractNegocio, IOperadorNegocio
     {
         /// <summary>
+        /// Valor de OPE_BALANCA para o operador que não está vinculado a nenhuma balança
+        /// </summary>
+        private const int SEM_BALANCA = 0;
+
+        /// <summary>
+        /// Valor de OPE_ESTADO gravado quando o operador é liberado da balança
+        /// </summary>
+        private const int ESTADO_LIBERADO = 1;
+
+        // Shared by the release of all operators and the release of a single scale, which appends
+        // its own where clause.
+        private const string QUERY_LIBERA_OPERADORES = "update tboperador set ope_balanca= {0}, ope_estado = {1} ";
+
+        /// <summary>
         /// Entidade de dados que representa o Operador
         /// </summary>
         public OperadorTO Entidade { get; set; }
@@ -140,7 +155,7 @@
             this.Entidade.Logoff = false;
             this.Entidade.Bloqueado = false;
             this.Entidade.Estado = EstadoOperador.Desativado;
-            this.Entidade.Balanca = 0;
+            this.Entidade.Balanca = SEM_BALANCA;
             this.Entidade.CodBarras = string.Empty;
 
             return this.Entidade;
@@ -187,10 +202,29 @@
         /// <returns>Lista de TOs</returns>
         public override List<AbstractTO> SelecionaTOs()
         {
+            // Returns every row as a TO; a table with no rows gives an empty list.
+            return MontaListaTOs(Seleciona(SQLObj.QuerySelecionaTodos));
+        }
+
+        /// <summary>
+        /// Seleciona os operadores vinculados a uma balança, em ordem de código
+        /// </summary>
+        /// <param name="balanca">Numero da balança; zero seleciona os operadores sem balança</param>
+        /// <returns>Lista de TOs</returns>
+        public List<AbstractTO> SelecionaOperadoresDaBalanca(int balanca)
+        {
+            string sql = "SELECT * FROM tbOperador WHERE OPE_BALANCA = @OPE_BALANCA ORDER BY OPE_CODIGO";
+            SqlParameter[] parametros = { new SqlParameter("@OPE_BALANCA", balanca) };
+
+            return MontaListaTOs(this.Seleciona(sql, parametros));
+        }
+
+        /// <summary>
+        /// Monta a lista de TOs com as linhas da primeira tabela do DataSet
+        /// </summary>
+        private List<AbstractTO> MontaListaTOs(DataSet ds)
+        {
             List<AbstractTO> ret = new List<AbstractTO>();
-
-            // Returns every row as a TO; a table with no rows gives an empty list.
-            DataSet ds = Seleciona(SQLObj.QuerySelecionaTodos);
 
             if (ds.Tables.Count > 0)
             {
@@ -434,8 +468,33 @@
         public void LimpaBalancasOperadores()
         {
             // Sets the scale column to 0 and the state column to 1 for every operator row.
-            string query = "update tboperador set ope_balanca= 0, ope_estado = 1 ";
+            string query = string.Format(QUERY_LIBERA_OPERADORES, SEM_BALANCA, ESTADO_LIBERADO);
             this.Executa(query);
+        }
+
+        /// <summary>
+        /// Libera somente os operadores vinculados à balança informada
+        /// </summary>
+        /// <param name="balanca">Numero da balança, maior que zero</param>
+        public void LiberaOperadoresDaBalanca(int balanca)
+        {
+            // Zero marks operators without a scale; accepting it would only rewrite the state of
+            // operators that are already unassigned.
+            if (balanca <= SEM_BALANCA)
+            {
+                throw new ArgumentOutOfRangeException(nameof(balanca));
+            }
+
+            string query = string.Format(QUERY_LIBERA_OPERADORES + "where ope_balanca = {2}", SEM_BALANCA, ESTADO_LIBERADO, balanca);
+            this.Executa(query);
+
+            // Keeps the loaded record in step with its row, so that saving it later does not
+            // assign the operator to the released scale again.
+            if (this.Entidade.Balanca == balanca)
+            {
+                this.Entidade.Balanca = SEM_BALANCA;
+                this.Entidade.Estado = (EstadoOperador)ESTADO_LIBERADO;
+            }
         }
 
         /// <summary>
@@ -546,6 +605,15 @@
             ExportaOperadores(listaItensParaExportar, exportaArquivoTO, tipoExportacao);
         }
 
+        /// <summary>
+        /// Exporta somente os operadores vinculados à balança informada
+        /// </summary>
+        public void ExportaOperadoresDaBalanca(int balanca, ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao)
+        {
+            // As in the listing, zero exports the operators that are not assigned to any scale.
+            ExportaOperadores(SelecionaOperadoresDaBalanca(balanca), exportaArquivoTO, tipoExportacao);
+        }
+
         public void ExportaOperadores(List<AbstractTO> itensParaExportar, ExportaArquivoTO exportaArquivoTO, EnumTipoExportacao tipoExportacao)
         {
             // Builds the exporter with the operator file layout for this business unit and hands
